The Ghost King intro always runs at one fixed pace, about 4.6 seconds from entry until the fight moves on, and nothing lets a caller make it shorter or longer. We want to choose the pace when the intro state is created, so that a retry or a playtest build can use a brisker version. One setting should stretch or shrink the waits, slides and fades together and keep their order. A negative value counts as zero. The laugh, the screen tremble and the health bar fill keep their own speed. Creating the state as today must play exactly the same intro.

The intro is a fixed timeline written as literals. Entering sets m_timeUntilFakesRevealed to 2f. At the reveal the two fakes fade in and slide to x = -1.5 and x = 1.5 over one second, boss music starts 0.5 s in, every image starts fading at 2 s, and a nested call 0.6 s later marks the intro finished. That is 2.6 s after the reveal and 4.6 s after entry. The constructor takes only the boss, so none of this can be adjusted from outside.

These numbers depend on each other. The slide has to end before the closing fade begins, and the closing fade has to end before the state changes. If I exposed each duration separately, a caller could easily choose a set that overlaps, for example a closing fade that starts while the fakes are still moving. One multiplier over the whole timeline keeps the order by construction, so I take a single duration scale, stored in m_durationScale.

It goes in as an optional constructor argument with a default of 1f. GhostKing registers this state with new GhostKingIntroState(this), and that call still compiles and gets a scale of 1. A public setter would also work, but then the pace could change between the reveal and the delayed calls, and half the timeline would run at a different speed. Fixing the value at construction, in a readonly field, avoids that.

The one place where plain multiplication is wrong is the end. Today the closing fade takes 0.5 s and the state changes at 0.6 s, which leaves a tenth of a second of slack. Leaving the state sets the image alphas again, so a fade that is still running could probably overwrite them and leave the real ghost invisible. At a scale of 0.1 a scaled gap would be 0.01 s, less than one frame at 60 frames per second, and both could land on the same frame. I therefore scale the fade and keep the gap fixed at 0.1 s through STATE_CHANGE_GAP.

With the default, entry sets the reveal wait to 2 s, the slide and fade-in take 1 s, music comes at 0.5 s, the closing fade starts at 2 s, and the final delay is 0.5 + 0.1 = 0.6 s, all as now. With a scale of 0.5 the reveal comes after 1 s, the slide takes 0.5 s, music starts at 0.25 s, the closing fade starts at 1 s and lasts 0.25 s, and the final delay is 0.35 s. The intro then ends 1.35 s after the reveal and 2.35 s after entry, where the present code has no way to get below 4.6 s.

A negative scale has no meaning for a duration, so the constructor clamps it to zero with Mathf.Max. Zero itself makes the reveal due on the first update and leaves only the fixed gap as a deliberate wait. I would still try that value in the game, because it depends on animateAlpha accepting a zero duration, which is probably fine but has to be checked. I also read the last argument of animateAlpha as its duration in both forms, which fits a fade in to 0.8 over one second and a fade out over half a second.

I leave the laugh animation alone, since the animator plays it at its own rate and speeding up only its sound would pull the two apart. The tremble and the health bar fill also keep their pace, because they are effects of their own rather than steps that something later waits for. The constructor comment says so, and the header and timeline comments now say that their times hold at a scale of 1.

A test should pin the default first: no reveal just before 2 s, and the finished flag set about 2.6 s after the reveal. A second case at 0.5 should expect the reveal at 1 s and the finish about 1.35 s later. A third, with a negative scale, should behave the same as zero. It is also worth checking at a small scale that the real ghost is visible once the next state starts, since that is what the fixed gap protects.

@@ -3,6 +3,8 @@
  * and damage boxes off. After two seconds the screen trembles, the boss health bar appears and
  * fills, and the two fakes fade in and slide sideways. Chained delayed calls then fade every image
  * and, 2.6 s after the reveal, mark the intro finished and switch to showing ghost positions.
+ * These times hold for the default duration scale of 1; the constructor accepts another scale to
+ * shorten or stretch the intro.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,13 +17,28 @@
 	/// Guards the reveal so it runs once; enter leaves this flag unchanged.
 	/// </summary>
 	private bool m_isRevealed;
-	public GhostKingIntroState(BossEntity p_boss):base(p_boss){}
+	/// <summary>
+	/// Seconds between the end of the closing fade and the state change. Not scaled, so that even
+	/// in a very short intro the fade is over before exit sets the alphas.
+	/// </summary>
+	private const float STATE_CHANGE_GAP = 0.1f;
+	private readonly float m_durationScale;
+
+	/// <summary>
+	/// p_durationScale multiplies the waits, slides and fades of the intro: 0.5 halves them, 2
+	/// doubles them, and negative values count as 0. The laugh, the screen tremble and the health
+	/// bar fill keep their own speed.
+	/// </summary>
+	public GhostKingIntroState(BossEntity p_boss, float p_durationScale = 1f):base(p_boss)
+	{
+		m_durationScale = Mathf.Max(0f, p_durationScale);
+	}
 
 	public override void enter()
 	{
 		m_ghostKing.updateIntro = true;
 		m_timer = 0;
-		m_timeUntilFakesRevealed = 2f;
+		m_timeUntilFakesRevealed = 2f * m_durationScale;
 		for(int i = 0; i < m_ghostKing.ghostImages.Count; i++)
 		{
 			m_ghostKing.ghostImages[i].damager.active = false;
@@ -58,23 +75,24 @@
 			// floors.
 			GhostKingImage m_leftGhost = m_ghostKing.fakeGhosts[0];
 			m_leftGhost.animator.Play("laugh");
-			m_leftGhost.animateAlpha(0f, 0.8f, 1f);
-			m_leftGhost.transform.DOMove(new Vector2(-1.5f, m_leftGhost.position.y), 1f);
+			m_leftGhost.animateAlpha(0f, 0.8f, 1f * m_durationScale);
+			m_leftGhost.transform.DOMove(new Vector2(-1.5f, m_leftGhost.position.y), 1f * m_durationScale);
 			GhostKingImage m_rightGhost = m_ghostKing.fakeGhosts[1];
 			m_rightGhost.animator.Play("laugh");
-			m_rightGhost.animateAlpha(0f, 0.8f, 1f);
-			m_rightGhost.transform.DOMove(new Vector2(1.5f, m_rightGhost.position.y), 1);
-			DOVirtual.DelayedCall(0.5f, m_gameController.currentRoom.PlayBossMusic);
-			// Timeline after the reveal: boss music at 0.5 s, every image fades at 2 s, and the
-			// state changes at 2.6 s.
-			DOVirtual.DelayedCall(2f, ()=>
+			m_rightGhost.animateAlpha(0f, 0.8f, 1f * m_durationScale);
+			m_rightGhost.transform.DOMove(new Vector2(1.5f, m_rightGhost.position.y), 1f * m_durationScale);
+			DOVirtual.DelayedCall(0.5f * m_durationScale, m_gameController.currentRoom.PlayBossMusic);
+			// Timeline after the reveal at a duration scale of 1: boss music at 0.5 s, every image
+			// fades at 2 s, and the state changes at 2.6 s.
+			DOVirtual.DelayedCall(2f * m_durationScale, ()=>
 			{
+				float m_fadeOutDuration = 0.5f * m_durationScale;
 				for(int i = 0; i < m_ghostKing.ghostImages.Count; i++)
 				{
-					m_ghostKing.ghostImages[i].animateAlpha(0f, 0.5f);
+					m_ghostKing.ghostImages[i].animateAlpha(0f, m_fadeOutDuration);
 				}
 
-				DOVirtual.DelayedCall(0.6f, ()=>
+				DOVirtual.DelayedCall(m_fadeOutDuration + STATE_CHANGE_GAP, ()=>
 				{
 					m_ghostKing.finishedIntro = true;
 					m_ghostKing.updateIntro = false;
